When an equipment lookup goes wrong, nothing is recorded. An id with no row just comes back as null, a table load that yields no rows looks the same as a good one, and text handed to ParseAllData while rows are already cached is ignored without a word. The failure then surfaces later, in whatever code uses the null.

Please make these situations traceable: loads with their row counts, empty loads, ignored text, unknown ids and cache clears. Repeated lookups must not flood the output, and return values must stay as they are.

The equipment table has three outcomes that callers cannot tell apart from normal operation. getData ends in a bare return null when the key is not in the cache. ParseAllData and getAllData assign whatever ReadTable gives them without looking at it. ParseAllData also does nothing at all when the cache already holds rows, so the text it was given is dropped. None of these leaves a trace, and each is a plausible reason for an item failing to appear.

The null matters most, because at least one caller does not guard against it: EquipData calls getGrow directly on the result of getData(equip_id). With an unknown id, that ends in a null reference exception which says nothing about the table or the id. The place that knows both is getData, so the diagnosis belongs there. I don't want to throw from it or return a blank record, since either would change what callers get; the null stays and is now accompanied by a warning.

For output I use Trace from System.Diagnostics. It is part of the standard library, it has separate information and warning levels, and it ties this data class to no particular logger. The calls are compiled only where the TRACE symbol is defined, and the messages go to whichever listeners are attached. Whether the game's builds define the symbol and route Trace somewhere useful still has to be checked; if not, the table simply behaves as it does today.

Volume is the main design concern. UI code probably asks for the same equipment again and again while a panel is open, so a warning on every miss would bury everything else. I therefore keep a set of ids already reported and warn only when an id is new to it. Take a cache of 3 rows that lacks id 1001. Today getData(1001) returns null silently, every time. With the change it still returns null every time, but the first call also writes "equipment: no row for id 1001 among 3 rows", and later calls stay quiet.

The row count in that message is deliberate. A miss among several hundred rows points to a bad id or a stale table, while a miss among 0 rows means that the table itself never arrived. Without the number, someone reading the log would have to find the load message to know which case it is.

The set must not outlive the data it describes. If id 1001 is reported while the table is empty, and a later load brings in rows that still lack it, that second miss is a different fact and deserves its own warning. So a load that produces rows forgets the reported ids, and so does ClearCache. When a lookup triggers the load itself, the forgetting happens before the miss is recorded, so the warning for that lookup is kept.

Empty loads need similar care. getAllData reads the table whenever the cache count is 0, so an empty table is read again on every call. Warning each time would repeat the same message endlessly. A flag limits this to one warning until a load succeeds or the cache is cleared. The cost is that if one source comes up empty and then the other does too, only the first is named; I accept that, since the first warning already shows that the table is missing.

For ParseAllData I note the length of the text before ReadTable runs, because content is passed by reference and could be altered during the read. If 12000 characters produce no rows, the method currently finishes with nothing to show for it; now it warns "equipment: no rows loaded from supplied text of 12000 characters". If 3 rows are already cached, the same text is still ignored, but the warning says so and gives the 3. I make that a warning rather than information because the caller supplied data that has no effect.

The reporting must not introduce failures of its own. A null content is measured as length 0, so it still reaches ReadTable as before. I also count a null result from ReadTable as zero rows: ParseAllData does not dereference the result today, and the report should not be the first thing to fail there. ClearCache reads the count before clearing, so its message states how many rows were dropped.

A test can attach a listener and call ClearCache between cases, since all this state is static. It should pin down that two lookups of one unknown id both return null but produce one warning, that ClearCache or a fresh successful load allows that id to be reported again, that repeated empty loads warn once, and that supplying text to a filled cache leaves the rows unchanged while producing the warning. I would assert on the level, the id and the counts, not on the full wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRIRINIA
@@ -29,6 +30,11 @@
         /// </summary>
         private List<int> _ability;
         private static Dictionary<string, DataEquipment> cache = new Dictionary<string, DataEquipment>();
+        /// <summary>
+        /// Ids already reported as having no row, so that each is reported once per load.
+        /// </summary>
+        private static HashSet<int> missingIds = new HashSet<int>();
+        private static bool emptyLoadReported = false;
 
         public DataEquipment()
         {
@@ -128,6 +134,7 @@
             {
                 return cache[key];
             }
+            ReportMissing(id);
             return null;
         }
 
@@ -135,7 +142,13 @@
         {
             if (cache.Count == 0)
             {
+                int length = content == null ? 0 : content.Length;
                 cache = DataUtil.ReadTable<string, DataEquipment>(ref content, getTableName(), ref cache, new string[] { "id" });
+                ReportLoad("supplied text of " + length + " characters");
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: supplied text ignored, {1} rows already cached", getTableName(), cache.Count);
             }
         }
 
@@ -144,6 +157,7 @@
             if (cache.Count == 0)
             {
                 cache = DataUtil.ReadTable<string, DataEquipment>(getTableName(), new string[] { "id" });
+                ReportLoad("table read by name");
             }
             return cache.Values.ToList<DataEquipment>();
         }
@@ -172,9 +186,45 @@
             return "DataEquipment".Substring(4).ToLower();
         }
 
+        /// <summary>
+        /// Reports how many rows a load produced. An empty result is reported only once, because
+        /// the load is tried again on every call while the cache is empty.
+        /// </summary>
+        private static void ReportLoad(string source)
+        {
+            int rows = cache == null ? 0 : cache.Count;
+            if (rows > 0)
+            {
+                // Earlier misses were against other data, so they may be reported again.
+                missingIds.Clear();
+                emptyLoadReported = false;
+                Trace.TraceInformation("{0}: loaded {1} rows from {2}", getTableName(), rows, source);
+                return;
+            }
+            if (!emptyLoadReported)
+            {
+                emptyLoadReported = true;
+                Trace.TraceWarning("{0}: no rows loaded from {1}", getTableName(), source);
+            }
+        }
+
+        /// <summary>
+        /// Reports an id that has no row, once per load, with the number of rows cached.
+        /// </summary>
+        private static void ReportMissing(int id)
+        {
+            if (missingIds.Add(id))
+            {
+                Trace.TraceWarning("{0}: no row for id {1} among {2} rows", getTableName(), id, cache.Count);
+            }
+        }
+
         public static void ClearCache()
         {
+            Trace.TraceInformation("{0}: clearing cache of {1} rows", getTableName(), cache.Count);
             cache.Clear();
+            missingIds.Clear();
+            emptyLoadReported = false;
         }
     }
 }
